When one GuildWarExitTerritory instance is reused for several reads, it can end up mixing two messages. Zero values are never written to the stream, and a read leaves alone any field it does not meet, so a territoryId, rid or pIndex from an earlier message survives where the sender meant 0. Callers who reuse an instance need a way to ask that each read start from zero, pIndex included. It should be opt-in per instance, with today's behaviour as the default, and the bytes on the wire must stay the same.

The trouble comes from two rules that are each fine alone. The header comment says each non-zero value is written after its tag, and that pIndex follows only when it is non-zero. It also says unmarshal assigns only the fields present. A zero is therefore expressed by absence, and absence means "leave it as it is" to the reader. On a new object those two readings agree, because everything starts at 0. On an object that has already been filled they do not.

Take an instance holding territoryId 7, rid 1001 and pIndex 3, and a sender whose bean has territoryId 0, rid 2002 and pIndex 0. Only rid goes into the stream, followed by the closing 0. Today the read ends with territoryId 7, rid 2002 and pIndex 3, which is a combination nobody sent. With the new option switched on, the same bytes give territoryId 0, rid 2002 and pIndex 0, which is what the sender held. With the option off, the result is still 7, 2002 and 3.

I do not want to make clearing unconditional. The comment on init states outright that absent fields keep whatever the object held, so somebody may be relying on it, for instance by filling in defaults before a read. Whether any caller really does so still has to be checked, and until then a flag that defaults to false is the safe form. Writing zeros explicitly would also cure the symptom, but it would alter the stream for every peer, and the encoding is not mine to touch here.

The natural home for the clearing is init. Its body is empty at present, and unmarshal calls it before entering the read loop, so the step already runs at the right moment and the loop needs no alteration. The alternative is to remember which fields arrived and zero the rest at the closing tag. That needs a marker per field and has to be kept in step with the tag cases, all to reach the same values after a complete read. Starting from zero is simpler and harder to get wrong.

Calling reset from init is not enough by itself. The comment on pIndex says reset does not change it, yet pIndex is subject to the same omission of zeros and would go stale in the same way. I therefore set pIndex to 0 separately inside the same condition. I would rather not teach reset to clear it, since that would change what reset does for everyone who calls it directly. The pIndex comment needs an extra clause, because init can now zero it.

The flag is a setting of the receiving object and not part of the message. I keep it private, with a getter and setter in the shape of the existing pIndex pair, so that it does not sit among the public data fields as if it were sent. It is not marshalled, and neither reset nor assign touches it, which I state in its comment. That matters for reuse: an instance that is configured once should stay configured however often it is cleared or read into. The accessors belong to this class, so code that holds the object only as an IBean has to set the flag while it still has the concrete type.

There is one consequence to spell out. Because clearing happens before the first tag is read, a read that throws part way leaves the previous values already gone. Without the flag, a failed read can leave new and old fields side by side, so neither mode promises an intact object after a failure. I put this in a comment on unmarshal. Anyone calling init directly with the flag set also gets the clearing, and the comment there says so.

A test should decode the rid-only stream into a filled instance twice, once with the flag off, expecting 7, 2002 and 3, and once with it on, expecting 0, 2002 and 0. It should also read a bean consisting of just the closing 0 with the flag on and find all three fields at 0. A last check is that the flag is still set after reset and after a read, and that marshalling gives identical bytes whichever way it is set.

@@ -2,7 +2,8 @@
  * Holds a territory id and a rid and encodes them on an OctetsStream. Each non-zero value is
  * written after a tag byte equal to its field number shifted left two. pIndex follows as field 62
  * when it is non-zero, then a 0 byte ends the bean. unmarshal reads tags until that 0, so only the
- * fields present are assigned and unknown field numbers are skipped.
+ * fields present are assigned and unknown field numbers are skipped. An instance that is reused for
+ * several reads can ask, through setClearBeforeRead, to start each one from zero.
  */
 using System;
 
@@ -13,9 +14,16 @@
         public const int BEAN_TYPE = 122023;
 
 		/// <summary>
-		/// Sent with tag 248 (field 62). It is not changed by reset or assign.
+		/// Sent with tag 248 (field 62). It is not changed by reset or assign, but init zeroes it when
+		/// clearBeforeRead is set.
 		/// </summary>
 		public int pIndex;
+
+		/// <summary>
+		/// When true, init zeroes every field before a read, so a reused instance holds only what the
+		/// stream carried. It is local to this object: never sent, and not changed by reset or assign.
+		/// </summary>
+		private bool clearBeforeRead;
 
         public int territoryId;
         public long rid;
@@ -65,17 +73,34 @@
 			this.pIndex = pIndex;
 		}
 
+		public bool getClearBeforeRead()
+		{
+			return clearBeforeRead;
+		}
+
+		public void setClearBeforeRead(bool clearBeforeRead)
+		{
+			this.clearBeforeRead = clearBeforeRead;
+		}
+
 		public int maxSize()
 		{
 			return 256;
 		}
 
         /// <summary>
-        /// Empty because there are no lists. After unmarshal, fields absent from the stream keep
-        /// whatever this object held.
+        /// Prepares this object for a read. By default it does nothing, so after unmarshal, fields
+        /// absent from the stream keep whatever this object held. With clearBeforeRead set it zeroes
+        /// territoryId, rid and pIndex, so absent fields end up as 0.
         /// </summary>
         public void init()
         {
+            if (clearBeforeRead)
+            {
+                reset();
+                // reset leaves pIndex alone, but a pIndex of 0 is not sent either.
+                pIndex = 0;
+            }
         }
 
         public static GuildWarExitTerritory create()
@@ -105,6 +130,10 @@
             return os.marshal1(0);
         }
 
+        /// <summary>
+        /// Reads fields until the closing 0. init runs first, so with clearBeforeRead set the old
+        /// values are gone even if the read then throws.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream os)
         {
             this.init();
